A test script that reaches a scene through a timed screen has to know how long that screen lasts. For example, after Loading it must say "wait 2.9" or some other exact number of seconds, and the script breaks silently whenever that timing changes.

I want a way to say "wait until scene X is loaded". It should run frames until that scene is the current one, then report how much game time that took. If the scene never arrives, it should give up after a fixed bound, report that, and not hang the host.

Today the host understands one kind of waiting. The "wait" case of Command accepts exactly two words, where the second parses as a float under the invariant culture. It turns the seconds into whole frames with Math.Round(seconds / Player.step) and hands that count to Run. This is all the host offers for getting from one scene to the next when no click or key causes the change. A script author therefore has to know in advance how many seconds a screen lasts and write that number into the script.

The cost shows whenever a scene changes by itself after some time. A Loading screen is the clearest case, and so is anything else that reacts to elapsed time. If the script waits slightly too little, the next command runs in the wrong scene. The echo line then shows the old scene in brackets, and the following "click" answers "no button ... here". If the script waits too long, it still works, but it hides how long the transition really takes and drifts as soon as that timing changes. Neither failure names the real cause, which is that the script guessed a duration.

What the scripts actually want to express is a condition: keep running until the loaded scene is the one I name. The host can check that cheaply. Player.scene is what the echo already prints after every command. It is probably the scene's name as a string, the same name that Build receives and switches on. So the new form is "wait for SCENE", for example "wait for Game".

I give it its own case in Command, next to the existing "wait" case. Its guard is words.Length == 3 && words[1] == "for". The existing case demands words.Length == 2 and a float parse, so the two guards can never both match. Every line that works today keeps its meaning. A line like "wait for" with no scene name still falls through to the default help text, as it does now.

The work belongs in a separate method, WaitFor, which returns the reply text the same way Click and Show do. Command then only sets answer, and the existing echo and print code handles the output. The echo is printed after the command has run, so the bracket on the echo line already shows the scene the wait ended in. The reply adds what the bracket cannot show: how much game time passed, or that the wait gave up.

Inside WaitFor, the loop calls Run(1) once per step and compares Player.scene with the requested name before each step. I step through Run(1) rather than Player.Frame() on purpose. Run has the rule that a frame ending in a load is followed by more frames until none loads, so the new scene's Start has already run when control comes back. If I called Frame directly, the wait could stop on the load frame itself, before the new scene's first frame. The next command would then act on a scene that is only half set up. Using Run(1) gives the wait the same guarantee that every other command relies on.

The loop must have a bound. A misspelled scene name would otherwise spin forever. So would a scene that is never reached from the current one, or a pause that sets Time.timeScale to 0 and stops time-driven loads. For the bound I add a constant, longestWait, set to 60 seconds of game time. The frame limit is computed the same way the seconds case computes frames: (int)Math.Round(longestWait / Player.step). With a step of 0.02 that is 3000 frames. Sixty seconds comfortably covers any screen transition a menu flow has. It also keeps a broken script from stalling for more than a moment of real time, because frames run as fast as the host can step them.

The reply counts only the requested Run(1) steps and multiplies them by Player.step. It ignores the extra first frames that Run adds after a load. The number is meant to be compared with what an author would have typed after "wait", and those extra frames are never part of a typed duration either. The total is formatted with the same {value:0.00} pattern that Show uses for the time left, so the output looks consistent. The method's comment says that the count covers the requested frames only.

Take the script lines "wait 2.9" and then "click X" in a Loading scene that switches to Game at 3 seconds. Today the 145 frames end in Loading, and the click reports "no button X with that argument here". With the new form, "wait for Game" runs 150 Run(1) steps, if the load lands at the end of the 150th frame. It prints "> wait for Game  [Game]" followed by "  waited 3.00 s", and the click then finds its target.

If the requested scene is already loaded, the loop condition is false at once. No frame runs and the reply is "  waited 0.00 s". That matches how the seconds form treats a wait that rounds to zero frames: nothing runs. A script can therefore use "wait for" as a cheap assertion that it is where it thinks it is.

If the limit is reached, the reply names both the current and the requested scene, for example "  still in Loading after 60.00 s, no scene Game". The echo bracket shows the same current scene. The comparison is exact and case-sensitive, so "wait for game" runs the full bound and reports failure. That is the behaviour I want, because the names have to match the ones Build switches on. I say this in the comment so nobody mistakes it for a fault.

A few other places change so the host describes itself honestly. The help text in the default case lists "wait for SCENE" next to "wait SECONDS". Anyone who types an unknown command should learn the new form there, because that text is the host's only documentation at run time. The header comment lists what Command turns lines into, and it now mentions waiting until a named scene has loaded. Run itself, Click, Show and the builders are untouched. Begin, which tests call first, behaves exactly as before.

Tests that drive the host through Command should pin down four things. First, "wait for Game" from Loading ends with Player.scene equal to "Game" and prints a reply starting with "  waited". Second, "wait for Menu" issued in Menu runs no frame and answers "  waited 0.00 s". Third, an unknown name such as "wait for Nowhere" returns the "still in" reply after the bound without hanging, and leaves the scene unchanged. Fourth, the old two-word "wait 2.9" keeps its output byte for byte, with no extra reply line, since its answer stays null.

@@ -1,8 +1,9 @@
 /*
  * Runs the game as a text-driven host. Main hands the scene builder to Player, loads Menu, then
  * feeds each line from standard input to Command. Command turns each command into a player action:
- * a method call, a key release, frames of waiting, or the start or end of a trigger contact. It
- * then runs frames through Run and prints the command and the scene that is loaded afterwards.
+ * a method call, a key release, frames of waiting, waiting until a named scene has loaded, or the
+ * start or end of a trigger contact. It then runs frames through Run and prints the command and
+ * the scene that is loaded afterwards.
  * Whenever Player loads a scene, Build recreates that scene's objects in code. Link fills a
  * script's unset public fields by reflection.
  */
@@ -20,6 +21,11 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The longest a "wait for" runs before it gives up, in seconds of game time.
+    /// </summary>
+    const float longestWait = 60;
+
     public static void Main()
     {
         Begin();
@@ -70,6 +76,12 @@
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Run((int)Math.Round(seconds / Player.step));
                 break;
+            // "wait for Game" runs frames until the named scene is the loaded one, so a script
+            // need not know how long a screen such as Loading lasts. The name must match exactly,
+            // and the wait gives up after longestWait seconds.
+            case "wait" when words.Length == 3 && words[1] == "for":
+                answer = WaitFor(words[2]);
+                break;
             // Find sees only objects that are active in the hierarchy, so both the body and the
             // named trigger must be active. Touch sends OnTriggerEnter at once, before the frame
             // runs.
@@ -87,7 +99,7 @@
                 answer = Show();
                 break;
             default:
-                answer = "  ? commands: click NAME [ARG], key escape, wait SECONDS, drive NAME, leave, show (drive takes a trigger of this scene)";
+                answer = "  ? commands: click NAME [ARG], key escape, wait SECONDS, wait for SCENE, drive NAME, leave, show (drive takes a trigger of this scene)";
                 break;
         }
         // The echo comes after the command has run, so the bracket shows the scene after any load
@@ -116,6 +128,30 @@
         {
             loaded = Player.Frame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the named scene is the loaded one, or until longestWait has passed.
+    /// </summary>
+    static string WaitFor(string scene)
+    {
+        // Each step is Run(1), so a load at the end of a frame also runs the new scene's first
+        // frame before the name is compared, as after any other command. If the scene is already
+        // loaded, no frame runs.
+        int limit = (int)Math.Round(longestWait / Player.step);
+        int frames = 0;
+        while (Player.scene != scene && frames < limit)
+        {
+            Run(1);
+            frames++;
+        }
+        // The time counts only the requested frames, not the first frames of loaded scenes that
+        // Run adds, so it compares with what "wait SECONDS" would have needed.
+        if (Player.scene != scene)
+        {
+            return $"  still in {Player.scene} after {frames * Player.step:0.00} s, no scene {scene}";
+        }
+        return $"  waited {frames * Player.step:0.00} s";
     }
 
     /// <summary>
